Two tests play the scanner themselves on a loopback port, and both wait without limit for the plug-in to connect. If it never does, the run hangs and no test is named. The reconnect test also stops too early: it accepts the second connection and closes it at once, so a reconnected scanner that delivers no scans still passes. Make every wait for a connection in these two tests end in a clear failure. Have the reconnect test check that a scan over the new connection reaches the page, and that clearing the scanner closes that connection. Keep all existing checks.

Both tests that play the scanner by hand open a TcpListener on loopback, give its port to the manager through SetScanner, and then call listener.AcceptTcpClient(). That call blocks until somebody connects, and it has no time limit. So the single thing these tests depend on first, that the manager dials out, is also the one thing whose absence they cannot report.

Suppose SetScanner stops connecting at all. Under the present lines the reconnect test sits in AcceptTcpClient() forever, and the read-splitting theory does the same for a row such as the heartbeat one. The runner shows no failing assertion and no message, only a run that does not finish. The finally blocks with listener.Stop() do not help, because control never gets that far.

The reconnect test already knows the remedy. For the second connection it uses AcceptTcpClientAsync, waits 10000 ms and asserts with "the scanner was not connected again", and its comment says this is so that a missing reconnect fails instead of hanging. The first accept a few lines earlier simply does not get the same care. I want that pattern to be the only way these tests accept a connection.

The second weakness is in what follows the reconnect. The test calls again.Result.Close() straight away and then clears the scanner. All that is proved is that a TCP connection arrives. If the manager opened the socket but failed to start reading from it, the page would never see another code, and this test would still pass. For somebody holding a scanner, a link that is up but deaf is as bad as no link.

I could paste the bounded accept into the other two spots and leave the rest. That repeats three lines of waiting, next to listener setup, port lookup and try/finally that are already written out twice. The read-splitting theory also encodes text and writes it by hand, while the reconnect test writes "A1\r\n" with a literal length of 4. A small nested class that owns the listener takes all of this in one place, and its Dispose replaces both finally blocks.

I call it HandPlayedScanner and keep it private to the test class, because nothing outside needs it. Its constructor starts the listener and reads the port, so a test cannot ask for the port before listening has begun. Accept takes the failure text as an argument, which lets the reconnect test keep its existing wording for the second connection while the first accept says "the scanner was not connected". The limit stays at 10000 ms, the value already used for the reconnect, so that check is neither tightened nor loosened.

Send takes a string, encodes it as UTF-8 and writes the full byte count. For "A1\r\n" that is the same four bytes as today, with no number to keep in step with the text. For "END" it is three bytes, again as today. The theory keeps its replacement of NUL by a zero character at the call, since that is notation of its rows and not something a scanner does. The 300 ms pause between the two writes stays too, because it is what makes the reads arrive separately.

The order of teardown matters. Today the page sits inside the try, so it is disposed before the listener stops. If I swapped them, the manager might see the listener vanish while it is still alive. Putting the page's using block inside the one for the hand-played scanner gives the same order. I keep it nested instead of stacking the two statements, so the bodies keep their indentation and stay easy to compare.

With the new connection accepted, the reconnect test sends "B2\r\n" and expects page.Next() to return "onScanResult: B2". I choose a different code from the first on purpose: a repeated "A1" could in principle be a late echo of the first scan. Take a manager that reconnects but never reads. Under the present lines the accept succeeds, the socket is closed and the test passes; under the new lines no "onScanResult: B2" comes back, so the test fails at exactly that step.

One assumption sits in that assertion: between the offline report and B2 there is no second error call. The listener keeps listening throughout, so the first retry should succeed and have nothing to complain about. I prefer the strict comparison to a loop that skips errors, because a spurious second report on a healthy link would be worth knowing about. Whether the manager really reports only once here still has to be confirmed by running the test.

Clearing the scanner comes next, and its position changes. At present the test closes the socket first and calls SetScanner(null) afterwards, so the call has little left to release and nothing is checked. I move it inside the block where the connection is still open and then wait for the other side to close. That makes the clearing step an assertion about the manager instead of mere tidying up.

Detecting the close needs some care. Receive returns 0 when the peer shuts down in an orderly way, but a peer that aborts surfaces as a SocketException with ConnectionReset. Both mean the manager let go, so both count. Bytes the manager might still send are read past, since I do not want to claim anything about outgoing traffic here. If nothing happens, the receive timeout of 10000 ms throws a different socket error, which the filter does not catch, so it reaches the runner as a failure.

The existing assertions keep their meaning. The reconnect test still requires "onScanResult: A1", then an onScanError for Scan 1 within 25 s, then a new connection within ten seconds. The theory still collects calls until "onScanResult: END" and compares the joined codes; for the row "<Heartbeat>\r\n" the expected result is still an empty string. A run where everything works should take about as long as before, because the limits only cost time when something is broken.

The opening comment says that scans come from a Device process or a raw TcpListener. It would no longer describe how the tests are written, so I have it name the new class and mention the ten-second limit. Apart from that nothing else needs to follow: no import is missing, since sockets, encoding and threading are already in use here, and the production side is untouched. What the tests now pin down is that the manager connects in bounded time, that a replaced connection carries scans, and that clearing the scanner releases it.

@@ -1,7 +1,8 @@
 /*
  * Drives the plug-in's PeripheralManager end to end. A Device process stands in for a network
  * printer, a folder named by WINSPOOL_DIR receives local print jobs, and scans come either from a
- * Device process or from a raw TcpListener, with the page's window calls read back through
+ * Device process or from a HandPlayedScanner, whose waits for the manager end after 10 s, with
+ * the page's window calls read back through
  * Page.Next. The remaining tests call PrinterUtilities and PrinterHelper directly. Parallel runs
  * are switched off for the whole assembly because one test changes the process-wide WINSPOOL_DIR
  * and many tests use loopback ports.
@@ -38,6 +39,59 @@
             return port;
         }
 
+        /// <summary>
+        /// A scanner that the test plays itself on a loopback port. Its waits are bounded, so a
+        /// manager that never connects or never lets go fails the test instead of hanging it.
+        /// </summary>
+        private sealed class HandPlayedScanner : IDisposable
+        {
+            private const int WaitMilliseconds = 10000;
+            private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+
+            public HandPlayedScanner()
+            {
+                listener.Start();
+                Port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            }
+
+            public int Port { get; }
+
+            /// <summary>Takes the next connection, or fails the test with the given text.</summary>
+            public TcpClient Accept(string failure)
+            {
+                var accept = listener.AcceptTcpClientAsync();
+                Assert.True(accept.Wait(WaitMilliseconds), failure);
+                return accept.Result;
+            }
+
+            public static void Send(TcpClient client, string text)
+            {
+                byte[] bytes = Encoding.UTF8.GetBytes(text);
+                client.GetStream().Write(bytes, 0, bytes.Length);
+            }
+
+            /// <summary>
+            /// Returns once the other side has closed the connection. A reset counts as closed
+            /// too; if nothing happens, the receive timeout is thrown and fails the test.
+            /// </summary>
+            public static void WaitForClose(TcpClient client)
+            {
+                client.Client.ReceiveTimeout = WaitMilliseconds;
+                var buffer = new byte[256];
+                try
+                {
+                    // Anything still sent is read past; 0 bytes mean the other side has closed.
+                    while (client.Client.Receive(buffer) > 0) { }
+                }
+                catch (SocketException ex) when (ex.SocketErrorCode == SocketError.ConnectionReset) { }
+            }
+
+            public void Dispose()
+            {
+                listener.Stop();
+            }
+        }
+
         [Fact]
         public void NetworkPrinterGetsTheLabelsJoinedInItsEncoding()
         {
@@ -178,37 +232,33 @@
         [Fact]
         public void ScannerThatClosesTheConnectionIsReportedAndConnectedAgain()
         {
-            // The listener plays the scanner by hand, so the test decides exactly when the
-            // connection is closed.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            try
-            {
-                int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            // The scanner is played by hand, so the test decides exactly when the connection is
+            // closed.
+            using (var source = new HandPlayedScanner())
+            {
+                int port = source.Port;
                 using (var page = new Page())
                 {
                     page.Host.Invoke(() => page.Manager.SetScanner(new Scanner { ID = 1, Name = "Scan 1", IPAddress = "127.0.0.1", IPPort = port }));
-                    using (TcpClient client = listener.AcceptTcpClient())
+                    using (TcpClient client = source.Accept("the scanner was not connected"))
                     {
-                        // Writes four bytes, "A1" followed by CR LF.
-                        client.GetStream().Write(Encoding.UTF8.GetBytes("A1\r\n"), 0, 4);
+                        HandPlayedScanner.Send(client, "A1\r\n");
                         Assert.Equal("onScanResult: A1", page.Next());
                     }
 
                     // Disposing the accepted client closed the connection, and that must be
                     // reported within 25 s.
                     Assert.StartsWith($"onScanError: Scan 1 (127.0.0.1:{port}): ", page.Next(25));
-                    // An async accept with a 10 s wait makes a missing reconnect fail the test
-                    // instead of hanging it.
-                    var again = listener.AcceptTcpClientAsync();
-                    Assert.True(again.Wait(10000), "the scanner was not connected again");
-                    again.Result.Close();
-                    page.Host.Invoke(() => page.Manager.SetScanner(null));
-                }
-            }
-            finally
-            {
-                listener.Stop();
+                    using (TcpClient again = source.Accept("the scanner was not connected again"))
+                    {
+                        // The new connection must carry scans just as the first one did.
+                        HandPlayedScanner.Send(again, "B2\r\n");
+                        Assert.Equal("onScanResult: B2", page.Next());
+                        // This end is still open, so only the manager can close the connection.
+                        page.Host.Invoke(() => page.Manager.SetScanner(null));
+                        HandPlayedScanner.WaitForClose(again);
+                    }
+                }
             }
         }
 
@@ -257,23 +307,20 @@
         [InlineData("<Heartbeat>\r\n", "")]
         public void ScanReadsAreSplitAtBRAndCleanedOfLineBreaksNulAndHeartbeats(string read, string codes)
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            try
+            using (var source = new HandPlayedScanner())
             {
                 using (var page = new Page())
                 {
-                    var scanner = new Scanner { ID = 1, IPAddress = "127.0.0.1", IPPort = ((IPEndPoint)listener.LocalEndpoint).Port };
+                    var scanner = new Scanner { ID = 1, IPAddress = "127.0.0.1", IPPort = source.Port };
                     page.Host.Invoke(() => page.Manager.SetScanner(scanner));
-                    using (TcpClient client = listener.AcceptTcpClient())
+                    using (TcpClient client = source.Accept("the scanner was not connected"))
                     {
                         // One read with the case, then a separate one that ends it.
-                        byte[] bytes = Encoding.UTF8.GetBytes(read.Replace("NUL", "\0"));
-                        client.GetStream().Write(bytes, 0, bytes.Length);
+                        HandPlayedScanner.Send(client, read.Replace("NUL", "\0"));
                         // The pause is meant to make END arrive as a separate read, so the case is
                         // cleaned on its own; this depends on timing.
                         Thread.Sleep(300);
-                        client.GetStream().Write(Encoding.UTF8.GetBytes("END"), 0, 3);
+                        HandPlayedScanner.Send(client, "END");
                         var got = new List<string>();
                         // Results are collected until END comes through; each Next waits up to 5
                         // s. For example, "A1<BR>B2\r\n" gives "A1|B2", while a read holding only
@@ -284,10 +331,6 @@
                     }
                 }
             }
-            finally
-            {
-                listener.Stop();
-            }
         }
     }
 }
